The demo speed only touches its peak for an instant before braking begins, so the gated γ readout is on show for just a few seconds of each cycle, too short to check its layout. Let whoever calibrates the HUD set, in the Inspector, how many seconds the demo stays at peak speed. Scenes that leave this alone must behave as they do today.

Update accumulates unscaled time in phase, takes its remainder by cycleSeconds and divides by cycleSeconds to get t, which then feeds a cosine. That curve reaches its top only at t = 0.5, a single moment. With the defaults of 16 s and a betaPeak of 0.80, γ is above the 1.50 threshold named in the tooltip while β is above roughly 0.745, which works out to about 2.7 s per cycle. For a tool meant for looking at a layout, that is a short window in which to judge the γ slot.

Raising cycleSeconds widens the window, but it stretches the acceleration and braking by the same factor, so most of the extra time goes to waiting for the peak to come round. Raising betaPeak changes the numbers being displayed. What I want is extra time at the top only, so I add a peakHoldSeconds setting and insert that pause in the middle of the curve. The cosine and everything after it stay as they are; only the way t is derived changes. The full period becomes cycleSeconds plus the hold, t follows the first half as before, rests at 0.5 during the hold, then carries on through the second half with the hold subtracted. Speed is continuous at both joins because t is 0.5 on either side.

Take phase = 10 s with the default cycle. Today t is 10 / 16 = 0.625 and the speed is about 3414 m/s, already on the way down, with γ near 1.37. With a hold of 4 s the same moment lies between 8 and 12, so t is 0.5 and the speed is the full 4000 m/s. At phase = 14 s, t becomes (14 − 4) / 16 = 0.625, the 3414 m/s that used to come at 10 s. The γ window grows from about 2.7 s to about 6.7 s.

The default is 0, in which case the middle branch can never be taken and both outer branches reduce to the present formula. A negative hold is treated as 0, so it cannot shrink the period. A non-positive cycleSeconds still pins t to 0 whatever the hold is, since there is no curve to pause on. The heading is computed from phase rather than t, so the nose should keep turning during the hold, which suits a compass check. Altering the hold in play mode can make the speed jump once, just as altering cycleSeconds already does.

The cycleSeconds tooltip calls its value the period of the full cycle, which stops being true once a hold is set, so its wording has to change too. A test should pin t, or the resulting speed, at both edges of the hold, just after the period wraps, and across a whole cycle with the hold at 0.

@@ -18,8 +18,11 @@
     [DisallowMultipleComponent]
     public sealed class HudV2DemoDriver : MonoBehaviour
     {
-        [Tooltip("Период полного цикла разгон↔торможение демо-скорости, с. За цикл β проходит [0..betaPeak..0], демонстрируя gated γ.")]
+        [Tooltip("Суммарная длительность разгона и торможения демо-скорости, с (без удержания на пике). За цикл β проходит [0..betaPeak..0], демонстрируя gated γ.")]
         [SerializeField] float cycleSeconds = 16f;
+
+        [Tooltip("Удержание пиковой скорости между разгоном и торможением, с. Удлиняет цикл на это время, чтобы успеть рассмотреть γ-слот. 0 — без удержания.")]
+        [SerializeField] float peakHoldSeconds = 0f;
 
         [Tooltip("Пиковая доля c' (β) в демо. 0.80 даёт γ ≈ 1.67 — выше порога показа γ-слота (1.50), чтобы продемонстрировать §9.3.")]
         [SerializeField] float betaPeak = 0.80f;
@@ -89,9 +92,23 @@
                 return;
 
             phase += Time.unscaledDeltaTime;
-            // t is the fraction of the current cycle in [0, 1); a non-positive cycleSeconds pins
-            // t, and so speed, to 0.
-            float t = cycleSeconds > 0f ? (phase % cycleSeconds) / cycleSeconds : 0f;
+            // t is the position on the speed curve: 0 at rest, 0.5 at the peak, 1 at rest again.
+            // A non-positive cycleSeconds pins t, and so speed, to 0 regardless of the hold.
+            float t = 0f;
+            if (cycleSeconds > 0f)
+            {
+                // The hold is inserted in the middle of the curve, so the full period is
+                // cycleSeconds + hold and both ramps keep their duration.
+                float hold = Mathf.Max(0f, peakHoldSeconds);
+                float half = 0.5f * cycleSeconds;
+                float elapsed = phase % (cycleSeconds + hold);
+                if (elapsed < half)
+                    t = elapsed / cycleSeconds;
+                else if (elapsed < half + hold)
+                    t = 0.5f;
+                else
+                    t = (elapsed - hold) / cycleSeconds;
+            }
             // Гладкий пинг-понг v̂: 0 → betaPeak·c' → 0 за один цикл (cos-полуволна).
             float shaped = 0.5f * (1f - Mathf.Cos(t * 2f * Mathf.PI));
             // Example: at t = 0.5, shaped = 1 and speed = 0.80 × 5000 = 4000 m/s; at t = 0.25,
